The PropertySignature constructor reads a property blob as one long run of inline steps, which makes the order of the blob hard to follow. A single ArrayList is first filled with modifiers and then cleared and refilled with parameters, even though the two hold different element types. The "read a signature, throw if it is null" step is written out twice, and the modifier test is a long inline comparison. I want the parsing laid out as clear stages without changing anything callers see: Length, the Modifiers, ReturnType and Parameters values, the exceptions thrown and ToString output all stay the same.

Right now the constructor does everything in one body. After the convention check and the count read, it creates an ArrayList named cusmods and loops while the byte at the cursor equals CMOD_OPT or CMOD_REQD. Each pass calls TypeSig.ReadSignature, throws NullReferenceException on null, and adds the result. The list goes into a CustomModifierSig[] through ToArray. Then the return type is read with the same read-and-null-check pattern. The list is cleared and filled with MethodSig instances, one per counted parameter, and copied out with ToArray again. A comment exists only to explain that reusing the list is safe, which shows how awkward it is.

There are three problems and they add up. The null check after ReadSignature is repeated word for word for modifiers and for the return type. The same untyped list holds two element types one after the other, so it is not obvious what it holds at any point. And the parameter count is already known before the loop, so growing an ArrayList and converting it is more indirect than it needs to be.

I want the constructor to read like the blob layout: count, modifiers, return type, parameters, length. I plan three private instance helpers. ReadModifiers(buffer, ref pos) owns the peek loop and returns the typed array. ReadRequiredSig(buffer, ref pos) wraps TypeSig.ReadSignature together with the NullReferenceException. ReadParameters(count, ref pos) builds the MethodSig array directly. A small static predicate, IsModifierCode, holds the CMOD_OPT/CMOD_REQD comparison so the loop condition says what it means. The helpers are instance methods because ReadSignature and the MethodSig constructor both take this as the owner, and MethodSig reads from data. They go after ToString so the public members stay together.

I could unify the buffers while I am here, since modifiers and the return type are read from the bytes argument while the count and the parameters come from data. They are probably the same array, but I have not confirmed what the base constructor does with bytes. Merging them could quietly change which buffer is parsed, so I keep the split exactly as it is. ReadModifiers and ReadRequiredSig take the buffer as a parameter, and the constructor passes bytes. ReadParameters keeps using data. Only the layout changes, not what gets read.

I could also switch to a generic List, but the file does not use System.Collections.Generic, and typed arrays already come out of ToArray(typeof(...)). For modifiers I keep the ArrayList and ToArray, so an unexpected TypeSig subtype still fails with the same InvalidCastException at the conversion. For parameters the count is known and every element is created as MethodSig, so a preallocated MethodSig[count] filled by index is simpler and behaves the same. With a count of zero it gives an empty array, just as ToArray did on an empty list. The loop still compares an int index against the uint count, as the original `i < p` did, and C# widens both to long, so that comparison works the same way.

The exceptions and their order stay the same. The ArgumentException checks are before the changed region and are untouched. A null modifier or a null return type still raises NullReferenceException, now thrown from inside ReadRequiredSig. If the cursor runs off the end of the buffer while peeking for modifiers, bytes[pos], now buffer[pos], still throws IndexOutOfRangeException. If a MethodSig constructor throws partway through, the exception still escapes the constructor before parameters or length are set.

Take the blob 0x08 0x00 followed by one type byte. The convention has the 0x08 bit, so pos starts at 1 and the count reads as 0. Pos moves past the count prefix, probably to 2, and the bound check 0 > 1 fails, so no exception. The byte at pos is not a modifier code, so Modifiers is empty. The return type is read, and Parameters is empty. Length is the final cursor, 3 if that type takes one byte. ToString gives "() : " followed by the type's text. All of that comes out the same with the new lines, because the calls run on the same buffers in the same order.

Now take 0x28 0x01 0x20 followed by a modifier token, a type, and one parameter. The modifier loop runs once, since the byte after the count is CMOD_OPT. It reads one CustomModifierSig through ReadRequiredSig, then reads the return type, then one MethodSig from data. Before, Modifiers came from the list before it was cleared, and Parameters from the same list refilled. Now each has its own array. The contents, the order and the final pos are the same, so Length and ToString agree.

Other code visits the signature through VisitPropertySignature. It reads signature.Modifiers, loops over signature.Parameters by index, and calls Accept on signature.ReturnType. None of those properties change name or type. ToString is not touched, including its AppendFormat on modifier text.

One comment must go. The note that the list is reused after ToArray copies the modifiers out becomes false, so I drop it. The comment about modifiers being found by peeking for CMOD_OPT (0x20) or CMOD_REQD (0x1f) stays above the call to ReadModifiers and is still accurate. The final "cursor counts from byte 0" comment is unaffected.

A test should pin down the equivalences for a few blobs: a zero-parameter property, one with an optional modifier and parameters, and one with a required modifier. For each it should compare Length, the array lengths of Modifiers and Parameters, and the ToString text before and after. It should also check that a blob whose return type reads back as null still throws NullReferenceException, and that a 0x20 convention still throws ArgumentException.

@@ -29,30 +29,11 @@
         if (p > data.Length - pos)
             throw new ArgumentException();
 
-        ArrayList cusmods = new ArrayList();
         // Modifiers sit between the count and the type and are found by peeking for CMOD_OPT
         // (0x20) or CMOD_REQD (0x1f).
-        while (bytes[pos] == (byte)MetadataConstants.ElementCode.CMOD_OPT || bytes[pos] == (byte)MetadataConstants.ElementCode.CMOD_REQD)
-        {
-            TypeSig cmod = TypeSig.ReadSignature(this, bytes, ref pos);
-            if (cmod == null)
-                throw new NullReferenceException();
-            cusmods.Add(cmod);
-        }
-        modifiers = (CustomModifierSig[])cusmods.ToArray(typeof(CustomModifierSig));
-
-        returnType = TypeSig.ReadSignature(this, bytes, ref pos);
-        if (returnType == null)
-            throw new NullReferenceException();
-
-        // The list is reused for parameters after ToArray has copied the modifiers out of it.
-        cusmods.Clear();
-        for (int i = 0; i < p; ++i)
-        {
-            MethodSig nco = new MethodSig(this, data, ref pos, false);
-            cusmods.Add(nco);
-        }
-        parameters = (MethodSig[])cusmods.ToArray(typeof(MethodSig));
+        modifiers = ReadModifiers(bytes, ref pos);
+        returnType = ReadRequiredSig(bytes, ref pos);
+        parameters = ReadParameters(p, ref pos);
 
         // The cursor counts from byte 0, so Length includes the convention byte.
         length = pos;
@@ -97,4 +78,37 @@
         sb.Append(returnType.ToString());
         return sb.ToString();
     }
+
+    private static bool IsModifierCode(byte code)
+    {
+        return code == (byte)MetadataConstants.ElementCode.CMOD_OPT || code == (byte)MetadataConstants.ElementCode.CMOD_REQD;
+    }
+
+    private TypeSig ReadRequiredSig(byte[] buffer, ref uint pos)
+    {
+        TypeSig sig = TypeSig.ReadSignature(this, buffer, ref pos);
+        if (sig == null)
+            throw new NullReferenceException();
+        return sig;
+    }
+
+    private CustomModifierSig[] ReadModifiers(byte[] buffer, ref uint pos)
+    {
+        ArrayList cusmods = new ArrayList();
+        while (IsModifierCode(buffer[pos]))
+        {
+            cusmods.Add(ReadRequiredSig(buffer, ref pos));
+        }
+        return (CustomModifierSig[])cusmods.ToArray(typeof(CustomModifierSig));
+    }
+
+    private MethodSig[] ReadParameters(uint count, ref uint pos)
+    {
+        MethodSig[] result = new MethodSig[count];
+        for (int i = 0; i < count; ++i)
+        {
+            result[i] = new MethodSig(this, data, ref pos, false);
+        }
+        return result;
+    }
 }
